Today the only way to move a closable tab from one strip to another (left dock, center, right dock) is to drag it. Keyboard users, touch users and anyone who finds the narrow drop zones awkward have no way to send a document to a side pane or bring it back to the center. Each closable tab should offer a context menu with "move to left pane", "move to center" and "move to right pane". The side panes should appear and collapse exactly as they do after a drag. The entry for the strip the tab is already in should be unavailable, and the non-closable home tab should stay where it is.

Today every closable tab, whether it is a document reader, content from MainView's OpenTabRequested or something opened through OpenTabOnRight, goes into its strip through AddClosableTab. That method appends the tab, selects it and calls UpdateDockLayout. Once a tab is in a strip, only three things can happen to it: it is closed, it is dropped outside into a new window, or it is dragged. Dragging ends in MoveDraggedTabToHost, which relies on _draggedTab and _dragSourceHost. Those two fields are filled only by Tabs_TabDragStarting. The dock drop zones accept hit tests only while a drag is running.

So moving between strips depends entirely on a pointer drag. There is no keyboard route and no tap-and-choose route. For a touch user, or someone working with Shift+F10 or the context-menu key, a document cannot reach the right pane at all unless the caller chose OpenTabOnRight when opening it. A context menu on the tab is the natural fix. TabViewItem is a UIElement, so it has a ContextFlyout, and the menu opens with a right click, a long press or the keyboard menu key.

The place to attach it is AddClosableTab, because every closable tab already passes through it. One assignment there covers documents, generic tabs and right-pane tabs alike. The home tab is built by CreateHomeTab and added directly to CenterTabs, so it never gets the menu. That matches the existing rule that MoveDraggedTabToHost refuses non-closable tabs and the home tab never leaves the center strip.

The move itself should not be a second copy of the drag logic. MoveDraggedTabToHost already knows how to move a tab: if the source is missing or equals the target it only reselects, and otherwise it removes from the source before adding to the target, because a TabViewItem cannot sit in two strips, then selects and re-runs UpdateDockLayout. I intend to pull that part into a helper that takes the tab, the source and the target. The drag path keeps its guard and its source fallback, clears the drag state and then calls the helper.

In the original, ResetDragState runs just before UpdateDockLayout in the moving case, and just before returning in the same-strip case. Clearing it before the move changes nothing observable. ResetDragState only nulls the two fields and turns off the drop zones' hit testing; it does not touch any TabItems. Because the tab is captured into a local by the pattern match, nulling _draggedTab first is safe.

For the menu path there is no recorded source, so the source comes from FindHostContainingTab, which walks left, center, right. If no strip holds the tab the move simply does nothing. That should not happen while the tab is visible, but it avoids setting SelectedItem on a strip to a tab it does not contain. I am deliberately not reusing the drag path's "select anyway" behaviour for a null source here.

For the same reason I do not route the menu through _draggedTab by faking a drag. Setting the drag fields from a menu click would make the drop zones hit-testable with no drag in progress, and a stray drop could then act on stale state. The menu should leave drag state alone. No drag can be running while a flyout is open anyway.

Each item's text comes from LocalizationService.GetString with an English fallback when the key is missing or empty. This is the same pattern ApplyAuthSessionToStatusBar and FormatAppVersion use, so the menu reads sensibly before translators add the new keys. The flyout's Opening handler looks up the tab's current strip and disables the matching item. Moving a tab to where it already is would only reselect it, and a disabled entry tells the user where the tab is now. Because this is evaluated on every opening, the state stays correct after the tab has been dragged elsewhere in between.

Take a PDF opened from MainView. It lands in CenterTabs next to the home tab, and RightTabs is empty. Opening the menu shows "Move to left pane" and "Move to right pane" enabled and "Move to center" disabled. Choosing right removes the tab from CenterTabs and adds it to RightTabs, which now holds one closable tab. UpdateDockLayout sees rightCount 1, makes RightDockHost and its splitter visible, and, since the column width is 0, gives it DockPaneWidth, 510. Today the same result needs a drag onto RightDockDropZone, and without a pointer it cannot be reached. Moving it back to the center empties RightTabs. The right column returns to width 0 with MinWidth 0, and a later reappearance starts again at 510.

Now take a tab that was dragged into the left pane. When its menu opens, FindHostContainingTab returns LeftTabs, so "Move to left pane" is disabled. If that tab's DocumentReader moves to the center, its Loaded handler runs again in the new strip and calls SetDocument again. That is already what happens after a drag, so the menu introduces nothing new for reader content.

A few edges are worth noting. Tabs dropped outside into a new window lose their TabViewItem, so their flyout goes with it. CloseTabHosting and Tabs_TabCloseRequested remove tabs without touching the flyout, and the closure holding the tab is released with it. The class header comment describes the ways tabs move, so it has to mention the context menu. The comment that says dropping on the origin strip "clears the drag state" also moves into the helper and needs rewording, since the helper itself no longer clears anything.

A test should pin down a few cases. A menu move from the center to an empty right strip shows the right pane at 510. Moving the last tab out of a side pane collapses its column to 0. The item for the current strip is disabled on opening. The home tab never carries a menu. The drag path should still reselect without changing the layout when the tab is dropped on its own strip, and still leave drag state cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window: a custom title bar, a status bar with version and session details, and
  * three tab strips (left dock, center, right dock) whose closable tabs MainView can open and the
- * user can close, drag between strips or drop outside into a new window. Every change to the
- * strips ends in UpdateDockLayout, which shows a side pane only while it holds closable tabs. Two
+ * user can close, drag between strips, move to another strip from the tab's context menu or drop
+ * outside into a new window. Every change to the strips ends in UpdateDockLayout, which shows a
+ * side pane only while it holds closable tabs. Two
  * drag fields are set when a drag starts and cleared on drop, completion or close. Window bounds,
  * theme and filter are restored from IWindowStateService during construction and saved back on
  * closing.
@@ -206,6 +207,9 @@
     /// </summary>
     private void AddClosableTab(TabView host, TabViewItem tab)
     {
+        // Every closable tab gets the move menu here, so tabs opened through any path can change
+        // strips without a drag; the home tab is never added through here and gets no menu.
+        tab.ContextFlyout = CreateTabContextFlyout(tab);
         host.TabItems.Add(tab);
         host.SelectedItem = tab;
         UpdateDockLayout();
@@ -331,6 +335,56 @@
         // Unlike OpenTab this path writes no log entry; AddClosableTab's UpdateDockLayout is what
         // makes the right pane visible.
         AddClosableTab(RightTabs, tab);
+    }
+
+    /// <summary>
+    /// Builds the context menu that moves a closable tab to the left, center or right strip; the
+    /// entry for the strip currently holding the tab is disabled each time the menu opens.
+    /// </summary>
+    private MenuFlyout CreateTabContextFlyout(TabViewItem tab)
+    {
+        var moveLeft = CreateMoveMenuItem(tab, "MainWindow_TabMenu_MoveLeft", "Move to left pane", LeftTabs);
+        var moveCenter = CreateMoveMenuItem(tab, "MainWindow_TabMenu_MoveCenter", "Move to center", CenterTabs);
+        var moveRight = CreateMoveMenuItem(tab, "MainWindow_TabMenu_MoveRight", "Move to right pane", RightTabs);
+
+        var flyout = new MenuFlyout();
+        flyout.Items.Add(moveLeft);
+        flyout.Items.Add(moveCenter);
+        flyout.Items.Add(moveRight);
+        // Evaluated on every opening, so the state is right even after the tab was dragged away.
+        flyout.Opening += (_, _) =>
+        {
+            var current = FindHostContainingTab(tab);
+            moveLeft.IsEnabled = current != LeftTabs;
+            moveCenter.IsEnabled = current != CenterTabs;
+            moveRight.IsEnabled = current != RightTabs;
+        };
+        return flyout;
+    }
+
+    private MenuFlyoutItem CreateMoveMenuItem(TabViewItem tab, string key, string fallback, TabView targetHost)
+    {
+        // A missing or empty localized text falls back to English, as the status bar does.
+        var text = LocalizationService.GetString(key);
+        var item = new MenuFlyoutItem { Text = string.IsNullOrEmpty(text) ? fallback : text };
+        item.Click += (_, _) => MoveTabToHost(tab, targetHost);
+        return item;
+    }
+
+    /// <summary>
+    /// Menu path for moving a tab; drag state is left untouched, and a tab no strip holds is
+    /// ignored.
+    /// </summary>
+    private void MoveTabToHost(TabViewItem tab, TabView targetHost)
+    {
+        if (!tab.IsClosable)
+            return;
+
+        var source = FindHostContainingTab(tab);
+        if (source is null)
+            return;
+
+        MoveTabBetweenHosts(tab, source, targetHost);
     }
 
     private void Tabs_TabCloseRequested(TabView sender, TabViewTabCloseRequestedEventArgs args)
@@ -465,27 +519,31 @@
     {
         // A drop with no recorded drag, or of a non-closable tab, does nothing, so the home tab
         // never leaves the center strip.
-        if (_draggedTab is not { IsClosable: true })
+        if (_draggedTab is not { IsClosable: true } tab)
             return;
 
         // Falls back to searching every strip when the source was not recorded.
-        var source = _dragSourceHost ?? FindHostContainingTab(_draggedTab);
-        // Dropping onto the strip the tab came from only reselects it and clears the drag state;
-        // the layout does not change.
+        var source = _dragSourceHost ?? FindHostContainingTab(tab);
+        // The drag is over either way, so its state is cleared before the tab is moved.
+        ResetDragState();
+        MoveTabBetweenHosts(tab, source, targetHost);
+    }
+
+    private void MoveTabBetweenHosts(TabViewItem tab, TabView? source, TabView targetHost)
+    {
+        // Moving onto the strip the tab came from only reselects it; the layout does not change.
         if (source is null || source == targetHost)
         {
-            targetHost.SelectedItem = _draggedTab;
-            ResetDragState();
+            targetHost.SelectedItem = tab;
             return;
         }
 
         // Removal comes before Add because the same TabViewItem cannot sit in two strips at once.
-        if (source.TabItems.Contains(_draggedTab))
-            source.TabItems.Remove(_draggedTab);
-
-        targetHost.TabItems.Add(_draggedTab);
-        targetHost.SelectedItem = _draggedTab;
-        ResetDragState();
+        if (source.TabItems.Contains(tab))
+            source.TabItems.Remove(tab);
+
+        targetHost.TabItems.Add(tab);
+        targetHost.SelectedItem = tab;
         // The layout is updated after the move, so a pane emptied by it collapses and a pane
         // receiving its first tab appears.
         UpdateDockLayout();
